The layer registry can only pick a driver for opening existing data. CreateLayer takes the first driver that fits the extension, can read, and recognises the path. A caller who wants to export to a new file therefore cannot ask for a driver that can write or create it. Nor can it say whether a shared extension means an image or a grid.

CreateLayer should also accept the wanted operations and, optionally, the kind of layer, and choose only drivers that meet them. A layer to be created must not depend on data already existing. Existing two-argument calls must behave as before.

CreateLayer in DRAROVEL_RegistredLayers answers one question: which driver can open the data at this path. Its first loop walks the registered drivers, keeps those whose extensions fit and that have gisRegisteredOperationTypeRead in Operations, and hands each to createChecked. Its second loop runs when nothing came out of the first and compares the name with ClassName and DriverName. Nothing in the signature lets a caller say that it wants to write, create or merge, although the enum of operations describes exactly those abilities.

That matters most for exporting. For a target file that does not exist yet, the extension loop still asks createChecked, whose job is to let the layer confirm through PreRecognize that it can open the path. A driver that looks at the data will probably refuse a missing file, and then the only way left is to know the driver or class name. Even if it agrees, the only operation checked is reading, so the caller can end up with a layer whose driver cannot write at all.

The second gap is the kind of layer. Each driver carries a LayerType, but CreateLayer never looks at it. An extension shared by an image driver and a grid driver always goes to whichever comes first in the list and recognises the path. The file filter code elsewhere in the program already selects drivers by comparing LayerType and testing an operation against rl.Operations, so a dialog can offer a format for saving that the registry then cannot be asked for in the same terms.

I want a four-argument CreateLayer that takes the name, the path, the operations and a nullable DRAROVEL_RegisteredLayerType, where null means any kind. The two-argument form stays, because its meaning is clear and callers rely on it. I prefer one overload with a nullable kind to several smaller ones, since a caller who exports nearly always has an opinion on both points and null reads well enough for the rest.

The operations enum is marked as flags, and its values are also the ordinals of the set members, so op_In tests one member at a time. A combined value such as Write with Create is 6, which is not a member of its own. Supports therefore goes through the defined values and requires every requested one to be in Operations. A driver with only Write fails a request for Write and Create, as it should. A value of zero asks for nothing in particular and is always satisfied.

That zero case is not just a curiosity. Today the two loops differ: the extension loop demands reading, while the name loop checks no operation. If I simply ran both passes with Read, a driver found by name that cannot read would stop being returned from the two-argument call. So that method passes Read to the extension pass and zero to the name pass, with a null kind for both, which keeps the present selection. The new overload passes the caller's operations and kind to both passes, because a driver named explicitly is no use for an export it cannot do.

The selection itself belongs in one place rather than in two loops with slightly different conditions. I make it an iterator, selectDrivers, in which a null extension or a null name means that this condition is not applied. Being lazy is useful here: drivers are still examined one after another, and those after the one that succeeds are not looked at, just as the present loops return early. The list order stays the order of preference, and a missing list yields no drivers and so a null layer.

Confirmation is the other decision. When gisRegisteredOperationTypeCreate is among the requested operations, the data are about to come into being, so asking a driver to recognise them makes no sense, and createAt just creates the layer and sets its Path. The name loop does the same thing now without asking PreRecognize, so there is a precedent. For Read, Write or Merge without Create, the layer is going to be opened first, and createChecked still decides. I considered testing whether the file exists instead, but that would misjudge database and network paths, and overwriting an existing file with another format would again depend on its old content.

Take a registry with two drivers for ".tif", the first a pixel driver with Read only, the second a grid driver with Read, Write and Create. A call today with an empty name and "out.tif" tries the pixel driver first, and if it confirms, that is the layer returned, even when the caller wants to save a grid. If both refuse because the file is missing, the empty name ends the search and the result is null.

Under the new lines, the same name and path with Write and Create and gisRegisteredLayerTypeGrid skip the pixel driver because of its LayerType. The grid driver passes Supports, createAt creates its layer and sets Path to "out.tif", and no recognition takes place. With a null kind the result is still the grid driver, because the pixel driver lacks Write. The two-argument call with "out.tif" goes through Read and createChecked exactly as before.

Some details of the results should not drift. A layer found by extension gets its Name from the caller when the name is not empty, while one found by name only gets its Path, since that name identified the driver and is not a title. I keep both. An empty or missing path still skips the extension pass, so a name alone is enough. A path without an extension likewise falls through to the name, and I do not append one, because guessing a file name is the caller's business.

Combining Create with Read deserves a word. Such a request means a new layer that can be read back later, so it demands both abilities and still skips recognition. Someone could expect an existing file to be checked in that case, and the documentation of the new overload says plainly that Create turns the check off. The comments on the enum should say the same in brief: a combination asks for all of its operations, and a new layer's path need not exist.

FitsExtension is used elsewhere and keeps its behaviour. The two new helpers on DRAROVEL_RegistredLayer, Supports and FitsName, are internal, because they only serve the selection and I do not want to widen the public surface beyond the overload. FitsName holds the comparison from the name loop, ignoring case, against the class name and the driver name.

Tests should register a few stub drivers and pin down the rules: a combined request rejects a driver that has only one of the operations, the kind separates two drivers with the same extension, and a request with Create returns a layer even when its PreRecognize says no or throws. The same stub asked with Write alone must be passed over. For the old form, a test should check that a driver without Read is still found by name and not by extension, and that the name is assigned only in the extension case.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using LorlaRel.RTL;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Operations a registered driver supports. The values are flags and, at the same time,
-    /// the ordinals of the members of Set&lt;DRAROVEL_RegisteredOperationType&gt;.
+    /// the ordinals of the members of Set&lt;DRAROVEL_RegisteredOperationType&gt;. A combination
+    /// asks a driver for all of its operations.
     /// </summary>
     [Flags]
     public enum DRAROVEL_RegisteredOperationType
@@ -63,7 +65,7 @@
         gisRegisteredOperationTypeRead = 1,
         /// <summary>Layers can be written (saved, imported into).</summary>
         gisRegisteredOperationTypeWrite = 2,
-        /// <summary>New layers can be created.</summary>
+        /// <summary>New layers can be created, at a path which need not exist yet.</summary>
         gisRegisteredOperationTypeCreate = 4,
         /// <summary>Shapes can be merged into existing layers.</summary>
         gisRegisteredOperationTypeMerge = 8
@@ -138,6 +140,23 @@
         }
 
         /// <summary>
+        /// True if the driver supports all of the given operations.
+        /// </summary>
+        /// <param name="_operations">one operation or a combination; 0 asks for none</param>
+        internal bool Supports(DRAROVEL_RegisteredOperationType _operations)
+        {
+            foreach (DRAROVEL_RegisteredOperationType op in
+                     Enum.GetValues(typeof(DRAROVEL_RegisteredOperationType)))
+            {
+                // the set knows single members only, so a combination is tested one by one
+                if (((_operations & op) != 0) &&
+                    !Set<DRAROVEL_RegisteredOperationType>.op_In(op, Operations))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Name of the layer class the driver creates.
         /// </summary>
         public string ClassName
@@ -156,6 +175,16 @@
         }
 
         /// <summary>
+        /// True if a name is the name of the driver or of its layer class.
+        /// </summary>
+        /// <param name="_name">name to compare, case does not matter</param>
+        internal bool FitsName(string _name)
+        {
+            return (string.Compare(ClassName, _name, StringComparison.OrdinalIgnoreCase) == 0) ||
+                   (string.Compare(DriverName, _name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// True if one of the extensions of the driver fits the extension of a path.
         /// </summary>
         /// <param name="_ext">extension with the leading dot, e.g. ".shp"</param>
@@ -180,7 +209,8 @@
     }
 
     /// <summary>
-    /// Access to the layer registry (the registered drivers).
+    /// Access to the layer registry (the registered drivers): creates layers for existing data
+    /// and layers for given operations, such as writing or creating new data.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DRAROVEL_RegistredLayers : IDisposable
@@ -201,69 +231,143 @@
         }
 
         /// <summary>
-        /// Create a layer. The driver is found by the extension of _path (drivers in priority
-        /// order, each asked through PreRecognize whether it can open the path) or, when no
-        /// extension fits, by a driver or class name equal to _name.
+        /// Create a layer for existing data. The driver is found by the extension of _path
+        /// (drivers which can read, in priority order, each asked through PreRecognize whether
+        /// it can open the path) or, when none is found, by a driver or class name equal to
+        /// _name, whatever operations that driver supports.
         /// </summary>
         /// <param name="_name">layer name, or the name of a driver / layer class</param>
         /// <param name="_path">path of the layer data; may be empty</param>
         /// <returns>new layer (not opened) or null if no driver fits</returns>
         public DRAROVEL_LayerAbstract CreateLayer(string _name, string _path)
         {
-            DRAROVEL_ObjectList lst = __Global.lstRegisteredLayers;
             DRAROVEL_LayerAbstract layer;
-            DRAROVEL_RegistredLayer rl;
             string name = _name ?? "";
             string path = _path ?? "";
 
-            if (lst == null)
-                return null;
-
+            layer = createByPath(name, path,
+                DRAROVEL_RegisteredOperationType.gisRegisteredOperationTypeRead, null);
+            if (layer != null)
+                return layer;
+
+            // a driver asked for by its name is not bound to any operation
+            return createByName(name, path, 0, null);
+        }
+
+        /// <summary>
+        /// Create a layer for given operations. The driver is found as for existing data, by
+        /// the extension of _path and then by _name, but only among the drivers which support
+        /// all of the operations and create the wanted kind of layer. If the operations include
+        /// gisRegisteredOperationTypeCreate the path need not exist and no driver is asked
+        /// whether it recognizes it.
+        /// </summary>
+        /// <param name="_name">layer name, or the name of a driver / layer class</param>
+        /// <param name="_path">path of the layer data; may be empty</param>
+        /// <param name="_operations">operations the driver must support, may be combined</param>
+        /// <param name="_layerType">kind of layer; null for any kind</param>
+        /// <returns>new layer (not opened) or null if no driver fits</returns>
+        public DRAROVEL_LayerAbstract CreateLayer(string _name, string _path,
+            DRAROVEL_RegisteredOperationType _operations, DRAROVEL_RegisteredLayerType? _layerType)
+        {
+            string name = _name ?? "";
+            string path = _path ?? "";
+
+            DRAROVEL_LayerAbstract layer = createByPath(name, path, _operations, _layerType);
+            if (layer == null)
+                layer = createByName(name, path, _operations, _layerType);
+            return layer;
+        }
+
+        /// <summary>
+        /// Create a layer of the first driver which fits the extension of the path; the layer
+        /// gets the given name unless that is empty.
+        /// </summary>
+        private static DRAROVEL_LayerAbstract createByPath(string _name, string _path,
+            DRAROVEL_RegisteredOperationType _operations, DRAROVEL_RegisteredLayerType? _layerType)
+        {
             string ext = "";
-            if (!__Global.IsStringEmpty(path))
-                ext = System.IO.Path.GetExtension(path);
+            if (!__Global.IsStringEmpty(_path))
+                ext = System.IO.Path.GetExtension(_path);
 
             if (!__Global.IsStringEmpty(ext))
             {
-                for (int i = 0; i < lst.Count; i++)
+                foreach (DRAROVEL_RegistredLayer rl in selectDrivers(ext, null, _operations, _layerType))
                 {
-                    rl = lst[i] as DRAROVEL_RegistredLayer;
-                    if ((rl == null) || !rl.FitsExtension(ext))
-                        continue;
-                    if (!Set<DRAROVEL_RegisteredOperationType>.op_In(
-                            DRAROVEL_RegisteredOperationType.gisRegisteredOperationTypeRead, rl.Operations))
-                        continue;
-
-                    layer = createChecked(rl, path);
+                    DRAROVEL_LayerAbstract layer;
+                    // the data of a new layer do not exist yet, there is nothing to recognize
+                    if ((_operations & DRAROVEL_RegisteredOperationType.gisRegisteredOperationTypeCreate) != 0)
+                        layer = createAt(rl, _path);
+                    else
+                        layer = createChecked(rl, _path);
                     if (layer == null)
                         continue;
 
-                    if (!__Global.IsStringEmpty(name))
-                        layer.Name = name;
+                    if (!__Global.IsStringEmpty(_name))
+                        layer.Name = _name;
                     return layer;
                 }
             }
 
-            if (__Global.IsStringEmpty(name))
-                return null;
+            return null;
+        }
+
+        /// <summary>
+        /// Create a layer of the first driver whose driver or class name is the given name.
+        /// </summary>
+        private static DRAROVEL_LayerAbstract createByName(string _name, string _path,
+            DRAROVEL_RegisteredOperationType _operations, DRAROVEL_RegisteredLayerType? _layerType)
+        {
+            if (__Global.IsStringEmpty(_name))
+                return null;
+
+            foreach (DRAROVEL_RegistredLayer rl in selectDrivers(null, _name, _operations, _layerType))
+            {
+                DRAROVEL_LayerAbstract layer = createAt(rl, _path);
+                if (layer == null)
+                    continue;
+                return layer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registered drivers, in priority order, which meet all of the conditions. A null
+        /// extension, name or kind of layer is no condition.
+        /// </summary>
+        private static IEnumerable<DRAROVEL_RegistredLayer> selectDrivers(string _ext, string _name,
+            DRAROVEL_RegisteredOperationType _operations, DRAROVEL_RegisteredLayerType? _layerType)
+        {
+            DRAROVEL_ObjectList lst = __Global.lstRegisteredLayers;
+            if (lst == null)
+                yield break;
 
             for (int i = 0; i < lst.Count; i++)
             {
-                rl = lst[i] as DRAROVEL_RegistredLayer;
+                DRAROVEL_RegistredLayer rl = lst[i] as DRAROVEL_RegistredLayer;
                 if (rl == null)
                     continue;
-                if ((string.Compare(rl.ClassName, name, StringComparison.OrdinalIgnoreCase) != 0) &&
-                    (string.Compare(rl.DriverName, name, StringComparison.OrdinalIgnoreCase) != 0))
-                    continue;
-
-                layer = rl.CreateLayer();
-                if (layer == null)
-                    continue;
-                layer.Path = path;
-                return layer;
-            }
-
-            return null;
+                if ((_ext != null) && !rl.FitsExtension(_ext))
+                    continue;
+                if ((_name != null) && !rl.FitsName(_name))
+                    continue;
+                if (_layerType.HasValue && (rl.LayerType != _layerType.Value))
+                    continue;
+                if (!rl.Supports(_operations))
+                    continue;
+                yield return rl;
+            }
+        }
+
+        /// <summary>
+        /// Create a layer of a driver at a path without asking whether it can open the path.
+        /// </summary>
+        private static DRAROVEL_LayerAbstract createAt(DRAROVEL_RegistredLayer _rl, string _path)
+        {
+            DRAROVEL_LayerAbstract layer = _rl.CreateLayer();
+            if (layer != null)
+                layer.Path = _path;
+            return layer;
         }
 
         /// <summary>
